Reading a registry value as a string returns type names instead of data whenever the value is not a plain string or number. A multi-string value comes back as "System.String[]" and a binary value as "System.Byte[]", so callers reading these values see garbage. Multi-string and binary values should come back as readable text, while every other kind of value reads exactly as it does today.

GetRegistryValueAsString calls GetRegistryValue, returns "" when that gives null, and otherwise returns v.ToString(). GetValue hands back different CLR types depending on the registry value kind. REG_SZ and REG_EXPAND_SZ come back as string, and REG_DWORD and REG_QWORD come back as int and long, so ToString suits them. REG_MULTI_SZ comes back as string[] and REG_BINARY as byte[]. Arrays do not override ToString, so those two kinds read as the type names "System.String[]" and "System.Byte[]". GetDefaultRegistryValue goes through the same path, so an unnamed default value of either kind is just as unreadable. The defect is in the conversion step, not in the reading.

I want to keep GetRegistryValue as it is, because it is the raw accessor and callers that want the real array can already use it. The fix belongs in the string conversion only. I will move the conversion into a small private helper at the end of the class, and the one-line return in GetRegistryValueAsString will call it. Special-casing each array type inline with nested ifs would work too, but it would make that short method harder to read. A helper also gives a single place to document how each kind is rendered.

The helper needs one rendering per kind. For string[] I join the elements with ";", which keeps a one-line result that is easy to split again. Taking only the first element would silently drop data. For byte[] I use System.BitConverter.ToString, which gives hyphen-separated upper-case hex pairs from the standard library. I write it fully qualified, as the file already does with System.Exception, so no new using is needed. Every other type still goes through v.ToString(), so strings and numbers keep exactly the text they produce today. The null check stays in GetRegistryValueAsString, so a missing key or value still gives "".

Two examples. A REG_MULTI_SZ value holding "a" and "b" returns "System.String[]" now and "a;b" afterwards. A REG_BINARY value with bytes 1, 2 and 10 returns "System.Byte[]" now and "01-02-0A" afterwards. There are edge cases. An empty multi-string array becomes "", the same as a missing value, which seems acceptable for a string view. An element that itself contains ";" cannot be told apart after joining, and callers who need exact elements should use GetRegistryValue. An empty byte[] gives "" from BitConverter.ToString.

A test should write a REG_MULTI_SZ and a REG_BINARY value under a scratch key and check the exact joined and hex strings. It should also check that a REG_SZ value, a REG_DWORD value and a missing value still give their current results: the string itself, the decimal number and "". No caller signature changes. Only the text for these two value kinds differs from today, and that difference is the point of the change.

@@ -41,7 +41,7 @@
             if (v==null) {
                 return "";
             }
-            return v.ToString();
+            return FormatRegistryValue(v);
         }
 
         [RegistryPermission(SecurityAction.Assert, Unrestricted=true)]
@@ -79,5 +79,22 @@
             }
             return;
         }
+
+        /// <summary>
+        /// Converts a raw registry value to text. REG_MULTI_SZ values (string[])
+        /// are joined with semicolons and REG_BINARY values (byte[]) are
+        /// written as hyphen-separated hex pairs; anything else uses ToString.
+        /// </summary>
+        private static string FormatRegistryValue(object v) {
+            string[] strings = v as string[];
+            if (strings != null) {
+                return string.Join(";", strings);
+            }
+            byte[] bytes = v as byte[];
+            if (bytes != null) {
+                return System.BitConverter.ToString(bytes);
+            }
+            return v.ToString();
+        }
     }
 }
